A condensate metering event query that gives only a start date, or only an end date, currently ignores that date and returns events from the whole history. A single bound should give an open-ended range: everything from the start day onwards, or everything up to and including the end day. Queries with both dates or neither should behave as now. Silently dropping a date misleads whoever reads the results.

The date handling in Handle sits behind one condition that needs both request.FromDate and request.ToDate to be non-null. If either is missing, the whole block is skipped and the query goes on as it came from condensateMeteringEventService.Get(), with no restriction on Date. The comment above the condition says as much, so this is known behaviour, but it is a poor answer to a sensible question. Someone asking for events since a given day gets every event there is, and nothing in the result shows that the date was ignored.

The two halves of the present predicate are independent: one compares x.Date with startDate, the other with endDate, and they are joined by a plain and. I can therefore give each bound its own condition and its own Where. Chained Where calls combine as a conjunction, so a request with both dates still selects the same events. The alternative is to keep the single predicate and fill a missing bound with a very early or very late date. I don't like that, because it sends an invented limit to the service and relies on every stored date falling inside it. A third branch structure for both, from only and to only would work, but it repeats the date construction for no gain.

Take events dated 1, 5 and 9 March 2024. With FromDate at 5 March and no ToDate, the present condition is false and all three come through the date step; afterwards only 5 and 9 March do. With no FromDate and a ToDate of 5 March 23:59, all three come through today, and afterwards 1 and 5 March do. With FromDate at 1 March and that same ToDate, both versions keep 1 and 5 March.

The whole-day treatment has to survive for a lone bound too, so I keep building Microsoft.OData.Edm.Date from year, month and day, and keep both comparisons inclusive. A start later than the end still matches nothing, as it does now, and I see no reason to swap the values quietly. The visible difference is confined to requests with exactly one date: they now return fewer events, and since skip and top are applied later, their pages shift as well. Any screen that sends one date while expecting the full list would notice, so the callers still have to be checked for that. The summary at the top of the file and the comment on the condition both state the old both-or-nothing rule, so they need to change with it.

Tests should pin down four cases: from only, to only, both and neither. Each one-sided case should include an event dated exactly on the bound, and the to-only case should use a ToDate with a late time of day, to show that the time is still dropped. The case with both dates guards against one condition replacing the other's filter instead of adding to it.

@@ -1,7 +1,8 @@
 /*
  * Answers a condensate metering event query with one page of events read through the unit-of-work
- * generic service. Handle starts from the service's full queryable and narrows it to a whole-day
- * date range when both bounds are given. AppendAcknowledgementFilter then adds a status filter
+ * generic service. Handle starts from the service's full queryable and narrows it by whole days
+ * to events on or after the from date and on or before the to date. Each bound applies whenever
+ * it is given, with or without the other. AppendAcknowledgementFilter then adds a status filter
  * taken from the request's "Acknowledgement" filter descriptor. After that, AppendQuery applies
  * the request's filter descriptors, skip, top and sort descriptors. The query runs asynchronously
  * into a collection wrapped in a success result.
@@ -32,15 +33,21 @@
         {
             var query = this.condensateMeteringEventService.Get();
 
-            // The date range applies only when both bounds are present; a request with just one
-            // bound gets no date filter at all.
-            if (request.FromDate != null && request.ToDate != null)
+            // Each bound applies on its own: a request with just one bound gets a range that is open
+            // on the other side, and a request with neither gets no date filter at all.
+            // Building Date values drops the time of day, so the bounds compare as calendar
+            // dates: a ToDate of 5 March 23:59 still includes every event dated 5 March.
+            if (request.FromDate != null)
             {
-                // Building Date values drops the time of day, so the bounds compare as calendar
-                // dates: a ToDate of 5 March 23:59 still includes every event dated 5 March.
                 var startDate = new Microsoft.OData.Edm.Date(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
+                query = query.Where(x => x.Date >= startDate);
+            }
+
+            // When both bounds are present this adds to the filter above, so both must hold.
+            if (request.ToDate != null)
+            {
                 var endDate = new Microsoft.OData.Edm.Date(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
-                query = query.Where(x => x.Date >= startDate && x.Date <= endDate);
+                query = query.Where(x => x.Date <= endDate);
             }
 
             // This runs before AppendQuery, so skip and top count rows of the status-filtered set,
